Make the toggle switch graphic animate as one continuous motion. Today, flipping the switch while the knob is still travelling makes it jump to the far end before moving back, and the track and knob colours change instantly while the knob is still bouncing. Snapping the switch silently during an animation also leaves that animation running, so the knob can end up on the wrong side for its colours. An animated flip should start from whatever is on screen, with colours blending along with the knob, even when the requested state is already displayed. A silent change must be final.

Toggle has two branches, each with its own fixed pair of end values. Turning on tweens from 1 to 0, turning off tweens from 0 to 1, and the callback feeds that number to Vector2.Lerp(onPos, offPos, t). The start value is therefore always the opposite end, whatever the knob is doing at that moment. That is right only when the switch is fully at rest in the other state. The earlier tween is destroyed first, which stops two tweens from fighting, but the position it had reached is thrown away.

Take onPos at x = 20 and offPos at x = -20, with the switch on its way off and the tween value at 0.25, so the knob sits at x = 10. If the user flips it back on, the present code starts a tween at 1, which puts the knob at x = -20 before it runs to x = 20. The user sees a jump of 30 units the wrong way. If the new tween starts at 0.25 instead, it starts at x = 10 and goes from there to x = 20.

The colours have a related problem. Both branches assign backgroundImage.color and knobImage.color right after creating the tween, so the track is already in its final colour while the knob has barely left the other side. The header comment describes this as intended, so I am changing documented behaviour and the comment has to follow. With a track that is (0, 1, 0) when on and (0.5, 0.5, 0.5) when off, the value 0.25 should show (0.125, 0.875, 0.125); today it shows the full off colour throughout the move.

ToggleSilent has the more serious fault. It writes the position and colours but never touches tweener. If a move to off is in flight and ToggleSilent(true) is called, the knob goes to x = 20 with the on colours, and then the surviving tween's next callback puts it back on its way to x = -20. The result is an off position with on colours. The header says OnEnable snaps to the toggle's state, so hiding and showing the graphic quickly can probably hit this too, if the tween keeps running while the object is hidden.

All three faults come from the graphic having no record of where it is. I keep one float, offAmount, where 0 is fully on and 1 is fully off. That is the direction the existing Lerp already uses, so the end values 0 and 1 keep their meaning. A single method, ApplyOffAmount, stores the number and derives the knob position and both colours from it. Toggle passes offAmount as the start of its tween, and ToggleSilent applies 0 or 1 directly. Position and colour then cannot disagree, because nothing sets one without the other.

I considered reading switchTransform.anchoredPosition back and tweening from that. It would cure the jump, but the colours would need their own starting values, and a layout where onPos equals offPos would carry no progress at all. Separate colour tweens would add more handles to stop. One number is simpler. A consequence is that the colours follow easeOutBounce as well, so they swing back slightly with each bounce. I accept that, since the colour then always matches where the knob is.

The duration stays at 0.2 seconds even for a partial trip. Scaling it by the remaining distance would give zero duration when the switch is already at its target, and I would have to check how the tween library treats that. Calling Toggle(true) on a switch that is fully on now tweens from 0 to 0, so nothing visibly moves, where the present code replays the whole bounce from the off side. The task asks for that difference.

ToggleSilent destroys the tween before applying the state and then clears the field, so a following Toggle does not call Destroy again on the same object. The final colours now depend on the tween's last callback delivering the end value, as the knob's resting position already does. The blended off state equals the serialized values up to float rounding, and the colours no longer change in the same call as Toggle but when the tween's callback runs.

A test should pin down four things. Reversing mid-move must start from the current position and colours. A completed move must land on the target position with its matching colours. ToggleSilent during a move must leave its state untouched after more than 0.2 seconds. Toggle to the state already shown must leave the knob where it is.

@@ -1,7 +1,8 @@
 /*
- * Animates a toggle switch. Toggle tweens the knob between onPos and offPos with a 0.2 second
- * bounce and changes the track and knob colours at once, while ToggleSilent snaps both with no
- * animation. OnEnable snaps to the toggle's current state so the graphic matches it when shown.
+ * Animates a toggle switch. Toggle moves the knob to onPos or offPos with a 0.2 second bounce,
+ * starting from wherever it currently is, and blends the track and knob colours along with it.
+ * ToggleSilent stops a running animation and snaps everything instead. OnEnable snaps to the
+ * toggle's current state so the graphic matches it when shown.
  */
 using Tweening;
 using Unity.Mathematics;
@@ -23,6 +24,8 @@
     [SerializeField] private UnityEngine.UI.Image knobImage;
 
     private Tween tweener;
+    // Where the graphic currently is between its two states: 0 is fully on, 1 is fully off.
+    private float offAmount;
     
     public void OnEnable()
     {
@@ -36,41 +39,38 @@
             // Destroying the running tween first keeps an earlier one from still writing the knob
             // position.
             tweener?.Destroy();
-            // The value runs from 1 to 0, and Lerp(onPos, offPos, t) gives onPos at 0, so the knob
-            // ends at the on position.
-            tweener = Tween.to(1f, 0f, .2f, Tween.EaseType.easeOutBounce, (tween) =>
+            // Starting from offAmount lets a switch that is still moving turn back from where it
+            // is. The value ends at 0, which is fully on.
+            tweener = Tween.to(offAmount, 0f, .2f, Tween.EaseType.easeOutBounce, (tween) =>
             {
-                switchTransform.anchoredPosition = Vector2.Lerp(onPos, offPos, (float)tween.Value);
+                ApplyOffAmount((float)tween.Value);
             });
-            backgroundImage.color = onColor;
-            knobImage.color = onKnobColor;
         }
         else
         {
             tweener?.Destroy();
-            // Runs from 0 to 1, so the knob ends at offPos.
-            tweener = Tween.to(0f, 1f, .2f, Tween.EaseType.easeOutBounce, (tween) =>
+            // Ends at 1, which is fully off.
+            tweener = Tween.to(offAmount, 1f, .2f, Tween.EaseType.easeOutBounce, (tween) =>
             {
-                switchTransform.anchoredPosition = Vector2.Lerp(onPos, offPos, (float)tween.Value);
+                ApplyOffAmount((float)tween.Value);
             });
-            backgroundImage.color = offColor;
-            knobImage.color = offKnobColor;
         }
     }
     
     public void ToggleSilent(bool value)
     {
-        if (value)
-        {
-            switchTransform.anchoredPosition = onPos;
-            backgroundImage.color = onColor;
-            knobImage.color = onKnobColor;
-        }
-        else
-        {
-            switchTransform.anchoredPosition =  offPos;
-            backgroundImage.color = offColor;
-            knobImage.color = offKnobColor;
-        }
+        // A tween left running would move the graphic away from the state set here.
+        tweener?.Destroy();
+        tweener = null;
+        ApplyOffAmount(value ? 0f : 1f);
+    }
+
+    // Places the knob and blends both colours for one point between on (0) and off (1).
+    private void ApplyOffAmount(float amount)
+    {
+        offAmount = amount;
+        switchTransform.anchoredPosition = Vector2.Lerp(onPos, offPos, amount);
+        backgroundImage.color = Color.Lerp(onColor, offColor, amount);
+        knobImage.color = Color.Lerp(onKnobColor, offKnobColor, amount);
     }
 }
